The abort confirmation in the battle queue window is not tied to the abort button. If the button is hidden while the Yes/No box is open, the box stays up and a late yes still raises OnAbort, although aborting is no longer on offer. Asking again while a box is open puts up another one, and the window loses track of the first. We want at most one open question, with a new request replacing it. Hiding the button or disposing the window should take the question away unanswered, and OnAbort should fire only for a live question.

The window checks whether aborting is allowed at only one moment, when the player asks for it. Event_OnClickAbort returns early if m_abortButton is not active, and otherwise calls MessageBox.ShowYesNo. From then on the callback looks only at the button index and at whether OnAbort has a handler. Nothing in it asks whether aborting is still on offer when the answer arrives, and that can be many seconds after the question was put.

The other half of the problem is the VisibleAbort setter. It calls SetActive on the button and does nothing else, so hiding the button has no effect on a box that is already up. The button and its question are really one offer to the player, but the code treats them as two unrelated things. The player can lose the button and still hold a working yes.

This matters because of how the window is driven. BattleQueueDirector sets VisibleAbort to false and also shows a room-preparing status, and its OnAbort handler enqueues AbortQueue; LocalGameplayDirector hides the button and hooks OnAbort in the same manner. A late yes therefore probably starts an abort against a match that is already being set up, which is just what hiding the button is meant to prevent.

There is a smaller fault in the same place. Each call to Event_OnClickAbort assigns a new box to m_messageBox without looking at the old one. The close and background handlers lead there too, so a second request is possible whenever the first box does not block input completely. The earlier box is then no longer referenced, OnDispose releases only the latest one, and the forgotten box can still raise OnAbort.

Take a concrete sequence. The button is visible, the player clicks abort, and a box opens. The director then sets VisibleAbort to false. The player presses the first button, so the callback receives 0. Under the present code the comparison with 0 succeeds and OnAbort is raised. Under the new code the setter has already withdrawn the question and disposed the box, so there is nothing left to press. If a 0 came through anyway, it would be dropped and OnAbort would stay silent.

A second sequence covers the double request. The player clicks abort twice and both boxes are answered with 0. Today OnAbort is raised twice, once per callback. With the new code the second click withdraws the first question before asking again, so only the second box can report, and OnAbort is raised once. If the second box is answered with 1, nothing is raised at all, whatever the first box does.

The cheapest fix would be to test m_abortButton.activeSelf inside the callback. That stops the late yes, but it leaves a dead box on screen whose yes silently does nothing, and it does not help with stacked boxes. It also fails if the button is hidden and then shown again while the old box is open, because the stale answer would pass the test. I want the question itself to know whether it is still live.

So I give each question its own small object, a nested class AbortConfirmation, which holds the box and a flag saying that the question has ended. It ends either by an answer, which is reported to the window, or by withdrawal, which is not. Because the flag belongs to one question and not to the window, an old box can never be mistaken for a newer one. The window keeps a single reference in m_confirmation and no longer handles the box directly.

I considered ignoring a second request while a question is open, which looks simpler than replacing it. The trouble is a box that closes without calling back, for instance through a close control of its own. I have not confirmed whether MessageBox can do that. If it can, ignoring requests would lock the player out of aborting for the rest of the queue. Replacing the question gives the same guarantee of one box at a time and cannot get stuck.

The order of steps around the answer needs care. A handler of OnAbort may hide the button or dispose the window at once, while the box is still inside its own callback. OnConfirmationAnswered therefore clears m_confirmation before raising the event, so a nested withdrawal finds nothing to do. WithdrawConfirmation likewise clears the reference before it disposes the box, and the question marks itself ended before disposing, so a box that calls back during disposal is ignored.

One consequence is that an answered box is no longer disposed along with the window, as happens today because m_messageBox keeps pointing at it. I rely on the box closing itself after an answer. That is probably how it works already, since the present callback never disposes it, even on a no. It is still worth checking in MessageBox. A box that closed with no answer may see a second Dispose, which the present OnDispose risks as well.

I leave one thing alone on purpose. After a yes, the window does not refuse further abort requests until the button is shown again. Such a latch would cut down on repeated requests, but a director whose abort attempt fails may count on the player being able to try again, and I have no assurance that it sets VisibleAbort to true in that case. Deciding that belongs with the directors, so a fresh yes to a fresh question still raises OnAbort.

For callers the surface stays as it is: OnAbort, VisibleAbort and Event_OnClickAbort keep their names and signatures. Setting VisibleAbort to true only shows the button, as now, and setting it to false with no question open only hides it. The confirmation text uses the same string table key, and index 0 still means yes. The comments on the confirmation and on the close handlers have to describe the new rule, because the button check at click time is no longer the whole story.

Tests should pin down the transitions more than the looks. A yes to a live question raises OnAbort once, and a no raises nothing and allows another question. Hiding the button with a question open disposes the box, and a late 0 from it raises nothing, even after the button has been shown again and a second question is up. Two requests in a row leave one live box. A handler that sets VisibleAbort to false from within OnAbort must not cause the answered box to be disposed by the window.

@@ -3,6 +3,8 @@
  * text or lack counts with a wait time. m_lackText keeps the lack-count prefix so that periodic
  * UpdateWaitTime calls can rebuild the line; plain text clears it, which makes wait-time updates
  * do nothing. Initialize must run before any update.
+ * The abort question belongs to the abort button: the window holds at most one, and withdraws it
+ * unanswered as soon as the button is hidden or the window is disposed.
  */
 using System;
 using Brivabex.App;
@@ -14,16 +16,65 @@
 {
     class BattleQueueWindow : PopupWindow
     {
+        /// <summary>
+        /// Raised when the player answers yes to the current abort question. A question that was
+        /// withdrawn or replaced never raises it.
+        /// </summary>
         public event Action OnAbort;
 
         Text m_status;
         GameObject m_abortButton;
-        MessageBox m_messageBox;
+        AbortConfirmation m_confirmation;
         bool m_showLackCount;
         string m_lackText;
 
         public BattleQueueWindow()
         {
+        }
+
+        /// <summary>
+        /// One abort question put to the player. It ends at most once, either by an answer, which
+        /// is reported, or by being withdrawn, which is not. Anything the box sends after that is
+        /// ignored.
+        /// </summary>
+        class AbortConfirmation
+        {
+            readonly Action<bool> m_onAnswer;
+            MessageBox m_box;
+            bool m_ended;
+
+            public AbortConfirmation(Action<bool> onAnswer)
+            {
+                m_onAnswer = onAnswer;
+            }
+
+            public void Show()
+            {
+                m_box = MessageBox.ShowYesNo(AppRuntime.StringTable["BattleQueueWindow.ConfirmAbort"], (button) =>
+                {
+                    // Button index 0 is yes.
+                    Answer(button == 0);
+                });
+            }
+
+            public void Withdraw()
+            {
+                if (m_ended) return;
+                m_ended = true;
+
+                if (m_box != null)
+                {
+                    m_box.Dispose();
+                }
+            }
+
+            void Answer(bool accepted)
+            {
+                if (m_ended) return;
+                m_ended = true;
+
+                m_onAnswer(accepted);
+            }
         }
 
         public static BattleQueueWindow Create()
@@ -40,10 +91,7 @@
 
         protected override void OnDispose()
         {
-            if (m_messageBox != null)
-            {
-                m_messageBox.Dispose();
-            }
+            WithdrawConfirmation();
 
             base.OnDispose();
         }
@@ -103,8 +151,9 @@
         }
 
         /// <summary>
-        /// A hidden abort button blocks the confirmation; in the Yes/No box, button index 0 is
-        /// treated as yes.
+        /// A hidden abort button blocks the confirmation. A question that is still held is replaced
+        /// by the new one, so boxes do not pile up, and a box that closed without an answer cannot
+        /// lock the player out of aborting.
         /// </summary>
         public void Event_OnClickAbort()
         {
@@ -113,19 +162,40 @@
                 return;
             }
 
-            m_messageBox = MessageBox.ShowYesNo(AppRuntime.StringTable["BattleQueueWindow.ConfirmAbort"], (button) =>
-            {
-                if (button == 0)
-                {
-                    if (OnAbort == null) return;
-                    OnAbort();
-                }
-            });
+            WithdrawConfirmation();
+
+            m_confirmation = new AbortConfirmation(OnConfirmationAnswered);
+            m_confirmation.Show();
+        }
+
+        void OnConfirmationAnswered(bool accepted)
+        {
+            // Cleared first: an OnAbort handler may hide the button or dispose the window while the
+            // box is still inside its own callback.
+            m_confirmation = null;
+
+            if (accepted)
+            {
+                if (OnAbort == null) return;
+                OnAbort();
+            }
+        }
+
+        void WithdrawConfirmation()
+        {
+            if (m_confirmation == null)
+            {
+                return;
+            }
+
+            var confirmation = m_confirmation;
+            m_confirmation = null;
+            confirmation.Withdraw();
         }
 
         /// <summary>
         /// Closing or clicking the background goes through the same abort confirmation instead of
-        /// closing the window.
+        /// closing the window. With a question already open, it is asked anew rather than twice.
         /// </summary>
         protected override void OnClickClose()
         {
@@ -137,11 +207,20 @@
             Event_OnClickAbort();
         }
 
+        /// <summary>
+        /// Shows or hides the abort button. Hiding it also takes back an open abort question, so a
+        /// late yes cannot abort a queue that has moved on.
+        /// </summary>
         public bool VisibleAbort
         {
             set
             {
                 m_abortButton.SetActive(value);
+
+                if (!value)
+                {
+                    WithdrawConfirmation();
+                }
             }
         }
 
